Writing a report to a text file does more work per text element than the output needs. Every text placed on a page allocates several temporary objects for ordering, every row gets a table of its own that is discarded after the page, and centred texts build a blank string nobody uses. Reports with many pages and dense rows pay for this throughout. Make the page conversion cheaper in allocations and comparisons, while the resulting file stays character for character the same, including which text wins when two share a position.

The cost sits in the path that runs once per text element. Each text goes into a two-level structure: hll maps a top position to a row, and each row is a SortedList mapping a left position to a string. Both are the non-generic SortedList, so every double used as a key is boxed whenever it is passed in, and every comparison goes through object.

For a text that joins an existing row, that means one box for the hll lookup, one for ContainsKey and one for Add. The first text of a row adds a fourth, for hll.Add, plus a new SortedList with its own backing arrays. ContainsKey followed by Add also searches the same row twice. None of this appears in the output; it is only the price of working out an order.

The rows are not reused either. After a page is written, each sll is cleared and then hll.Clear() drops the reference to it, so the next page allocates all its row tables again. Clearing a list that is about to become garbage is wasted work as well. For a long report, the number of short-lived tables grows with the total number of lines written.

The smallest fix is to swap in the generic SortedList with double keys. That removes the boxing, but it keeps one table per row per page and the repeated searches. The rows are only ever read once, from top to bottom, after the whole page has been collected, so nothing needs to be in order while elements are still arriving. One flat list, sorted once at the end of the page, fits that usage better. It can also be reused: List.Clear keeps the capacity, so later pages add to storage that already exists.

So I collect a small struct per text, holding Top, Left, the arrival index and the string, and call Sort once per page. A struct matters here, because a class would put back one allocation per element. The comparison is a static method on typed doubles, so no key is boxed on the way.

The arrival index is not decoration. Today, when two texts have the same top and left, ContainsKey makes the first one stay and the later one disappear. List.Sort gives no promise about the order of equal items, so comparing only the two positions could let either text come first. With Order as the last key, the first arrival always sorts ahead, and the writing pass skips any fragment whose position equals that of the one before it. Three or more texts on one spot work too, because each is compared with its direct neighbour, whether or not that neighbour was itself skipped.

Take a page whose texts arrive as "B " at top 12.5 and left 80, "A " at 12.5 and 20, "X " at 12.5 and 20, and "T " at 5 and 20. Under the present lines hll ends up with row 5 holding "T " and row 12.5 holding "A " and "B ", with "X " rejected by ContainsKey. The file gets a line "T " and then a line "A B ". With the flat list, the sorted order is "T ", "A ", "X ", "B ". The pass writes "T ", breaks the line because the top changes, writes "A ", skips "X ", writes "B " and ends the line. The result is the same two lines.

Line ends need some care, since rows no longer exist as objects. A break goes out whenever the top position differs from the previous fragment's, and one more after the last fragment. That last one depends on the list being non-empty: a page without texts writes nothing today, because the loop over hll.Values has nothing to visit, and it must not start producing a blank line. A row whose only text is empty still yields a line, as it does now.

I use CompareTo for the equality checks in the writing pass instead of the == operator. The present keys are compared through the same double ordering, and the sort uses it too, so grouping and sorting cannot disagree even for an odd value such as NaN. There is no tolerance in it: positions that differ slightly remain separate rows, exactly as before.

The centred case has its own waste. It builds Strings.Space(t.WidthAscii) and overwrites it on the next line, then builds a second run of blanks and concatenates it with the text. The first string can simply go, and PadLeft does the second step in one allocation. For "abc" with a WidthAscii of 10, the half gap is 3.5, which Math.Round takes to 4. Today that gives four blanks plus "abc", and LSet fills it to ten characters. PadLeft to a total of 7 gives the same intermediate string, and LSet finishes it identically. I keep the Math.Round expression as it is, because its rounding to even decides on which side the odd blank falls. A text already as long as the width skips the padding and goes straight to LSet, as now.

Outside this class, the code constructs it with a report definition and calls Print with a file name and a flag. Neither signature moves, and the new struct and comparison method are private. The description at the top of the file speaks of row tables being cleared between pages, so it has to describe the single list instead. With SortedList gone, the non-generic collections import gives way to the generic one.

A test should compare whole files byte for byte. The useful inputs are texts arriving out of order in both directions, two and three texts on one position, a page without any text between two pages that have some, and a dense page followed by a sparse one to prove that nothing carries over in the reused list. Centred texts with odd and even gaps, and one longer than its width, cover the padding. I claim no speed figure; the gain that follows directly from the code is fewer allocations per text and per row, and a profile on a large report should confirm how much that is worth.

@@ -1,8 +1,8 @@
 /*
  * Writes a report's pages to a UTF-8 text file as plain lines and can then open that file with its
- * associated application. For each page, Print takes the page's text elements and groups them into
- * rows keyed by their top position. Within a row they are sorted by left position. Each row is
- * then written as one line of concatenated strings, and the row tables are cleared before the next
+ * associated application. For each page, Print collects the page's text elements in one list and
+ * sorts it by top position, then by left position. Elements with an equal top position form a row,
+ * which is written as one line of concatenated strings, and the list is emptied before the next
  * page. Elements of any other content type are skipped. Position only sets the order of rows and
  * columns: it adds no padding, so column alignment depends entirely on each text's own fixed
  * width.
@@ -13,7 +13,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -24,6 +24,27 @@
     class PrintAscii
     {
         Autodesk.Map.IM.Forms.Report.Definition.Report mReport;
+
+        // One text of the current page, with the keys that decide where it is written.
+        private struct TextFragment
+        {
+            public double Top;
+            public double Left;
+            public int Order;
+            public string Value;
+        }
+
+        // Orders by row, then by column. Order comes last because List.Sort is not stable and the
+        // first of several texts at one position has to stay in front.
+        private static int CompareFragments(TextFragment x, TextFragment y)
+        {
+            int result = x.Top.CompareTo(y.Top);
+            if (result == 0)
+                result = x.Left.CompareTo(y.Left);
+            if (result == 0)
+                result = x.Order.CompareTo(y.Order);
+            return result;
+        }
 
         /// <summary>
         /// Calls the ANSI shell entry point; each string argument is marshalled by reference as a
@@ -57,11 +78,9 @@
                 return;
             }
 
-            // Maps a row's top position to a per-row SortedList, which in turn maps a left
-            // position to that element's text. Sorting both levels ascending puts lines in
-            // top-to-bottom order and fragments in left-to-right order.
-            SortedList hll = new SortedList();
-            SortedList hl;
+            // Holds the texts of one page in element order until the page is sorted and written.
+            // All pages share this list, so its storage is reused from one page to the next.
+            List<TextFragment> fragments = new List<TextFragment>();
             int pageIndex = 0;
             double yOffset = 0;
             int pageCount = mReport.PagesContent.Count;
@@ -114,40 +133,44 @@
                                         break;
                                     case HorizontalTextAlign.Center:
                                     default:
-                                        ls = Strings.Space(t.WidthAscii);
                                         ls = cElement.Text;
                                         if (ls.Length < t.WidthAscii)
-                                            ls = Strings.Space((int)Math.Round(((double)(t.WidthAscii - ls.Length))/2)) + ls;
+                                            ls = ls.PadLeft(ls.Length + (int)Math.Round(((double)(t.WidthAscii - ls.Length))/2));
                                         ls = Strings.LSet(ls, t.WidthAscii);
                                         break;
                                 }
                             }
 
-                            hl = (SortedList)hll[dtop];
-                            if (hl == null)
-                            {
-                                hl = new SortedList();
-                                hll.Add(dtop, hl);
-                            }
-                            // If two elements land on the same top and left, the first one in
-                            // element order is kept and the later one is dropped.
-                            if (!hl.ContainsKey(dleft))
-                                hl.Add(dleft, ls);
+                            TextFragment fragment;
+                            fragment.Top = dtop;
+                            fragment.Left = dleft;
+                            fragment.Order = fragments.Count;
+                            fragment.Value = ls;
+                            fragments.Add(fragment);
                             break;
                     }
                 }
-                // Flushes one page: each row becomes one line. Clearing both levels afterwards
-                // keeps rows from one page out of the next page's output.
-                foreach (SortedList sll in hll.Values)
+                // Flushes one page: each run of equal top positions becomes one line. If several
+                // elements land on the same top and left, the first one in element order is kept
+                // and the later ones are dropped.
+                fragments.Sort(CompareFragments);
+                for (int i = 0; i < fragments.Count; i++)
                 {
-                    foreach (string ls in sll.Values)
+                    TextFragment current = fragments[i];
+                    if (i > 0)
                     {
-                        sw.Write(ls);
+                        TextFragment previous = fragments[i - 1];
+                        if (current.Top.CompareTo(previous.Top) != 0)
+                            sw.WriteLine();
+                        else if (current.Left.CompareTo(previous.Left) == 0)
+                            continue;
                     }
+                    sw.Write(current.Value);
+                }
+                // Ends the last line; a page without texts writes nothing at all.
+                if (fragments.Count > 0)
                     sw.WriteLine();
-                    sll.Clear();
-                }
-                hll.Clear();
+                fragments.Clear();
             }
             // The writer is closed before the shell open, so the viewer sees the complete file.
             sw.Close();
